The dummy switch forgets every agent state change. SetAgentState and SetAgentStatePending accept a state and reason code and discard them, and GetAgentState always answers "logged in, idle, reason 0". A client tested against the dummy can therefore never see the effect of putting an agent into another state, and pending changes cannot be exercised at all.

The dummy should remember, per agent, the state and reason code last set and report them back. A pending state should take effect when the agent's current call is disconnected, or at once if there is no call. Agents that never had a state set should keep getting today's answer.

Today the agent-related members of the dummy are almost all no-ops. AgentLogin writes the AgentID onto an already monitored device and returns 0. SetAgentState carries a comment saying plainly that the requested state is not stored. SetAgentStatePending is an empty body returning 0. GetAgentState ignores its inputs and fills AgentState with AXCIS_AGENT_LOGGED_IN, TalkState with AXCIS_TALK_IDLE and ReasonCode with 0. A client cannot round-trip a state through the dummy, and that is exactly what a client under test needs.

The cause is that the class keeps no per-agent state. MonitoredDevice holds call fields and the AgentID, but nothing about the agent's work state. I do not want to grow MonitoredDevice for this. It lives outside this file, and agent state belongs to the AgentID rather than the device. The natural store is a few dictionaries keyed by AgentID, declared next to the event handler fields. One holds the current state, one the reason code, and one the pending state and reason as a KeyValuePair.

GetAgentState answers from these dictionaries when the AgentID has an entry, and the reason code comes with it. When there is no entry, the answer stays exactly what it is today: logged in, reason 0. TalkState stays idle in both cases. That fallback matters because existing callers may ask about agents that never logged in or set a state, and they must keep getting the same values. A null AgentID also falls back rather than hitting the dictionary and throwing.

Take an example. A client calls SetAgentState with AgentID "4711", some not-ready state and ReasonCode 5, and then calls GetAgentState("4711"). Today that returns logged in with reason 0. With the change it returns the not-ready state with reason 5. A later GetAgentState for "9999", which never set anything, still returns logged in with reason 0, just as now.

AgentLogin is the other natural writer. After it stamps the AgentID on the device, it records the agent as AXCIS_AGENT_LOGGED_IN with reason 0 and drops any pending request. A fresh login then starts from a clean state instead of inheriting whatever the agent had set before. The existing try/catch shape already covers an unknown DeviceNum: the indexer throws before the new writes run, so nothing is recorded for a login that did not take effect. The return value stays 0 as before, and I adjust the comment to say so.

SetAgentState stores State and ReasonCode under AgentID and removes any pending entry. An explicit immediate change should override an earlier deferred one, otherwise a later disconnect would silently undo it. DeviceNum and Queue stay ignored, and I say so in the comment that replaces the old "not stored" one. I only use the enum value that the caller passes or AXCIS_AGENT_LOGGED_IN, which the file already uses. No other enum members are needed.

The pending variant is the interesting part. On a real switch a pending state waits for the agent's call to end. The dummy finds the agent's device by AgentID among the monitored devices, the same lookup GetDeviceInfo uses in reverse. If there is no such device, or the device has no ConnectionHanlde, there is nothing to wait for, and the request simply forwards to SetAgentState with the same arguments. Otherwise the pair of state and reason code goes into the pending dictionary, and a second pending request replaces the first.

One wrinkle is that the call fields written by MakeCall probably stay on the device after the call is disconnected. In this file DisconnectCall only raises the Disconnected event, and I expect nothing downstream clears ConnectionHanlde. Judging "on a call" by a non-empty handle alone would let an agent who had one finished call defer every later pending request forever. So I keep a small set of handles that DisconnectCall has already disconnected, and I treat a device whose handle is in that set as idle. MakeCall derives handles from a fresh call ID, so a new call probably gets a handle that is not yet in the set.

DisconnectCall is where a deferred state lands. In the branch that finds a monitored device by its handle, after the Disconnected event is raised, the handle goes into the disconnected set and the device's AgentID has its pending state applied. This has to be written carefully. Any exception inside that try block falls into the catch, which would then raise a ConferencePartyDropped event for a call that was really an ordinary disconnect. The helper therefore returns early on a null AgentID or a missing entry, and uses only dictionary operations that cannot throw after those checks.

I considered applying pending states in Hold or Answer as well, but neither ends the agent's call, so they stay untouched. DisconnectStation and DeflectCall already forward to DisconnectCall, so they pick up the pending behaviour for free. ConferenceCancel does too, but it passes the consultation handle. That handle probably misses the monitored-device lookup and lands in the catch, where no agent state is touched, which is right for a consultation leg.

An example for the pending path: agent "4711" is logged in on device "201", and MakeCall from "201" gives it handle H. SetAgentStatePending("4711", some after-call state, reason 3) is deferred, and GetAgentState still says logged in with reason 0. DisconnectCall(H) raises Disconnected, and from then on GetAgentState says the after-call state with reason 3. A second SetAgentStatePending for "4711" now applies immediately, because H is in the disconnected set. Today every one of these GetAgentState calls answers logged in, reason 0.

Logout is not part of this change. The stored state stays until the next login or an explicit SetAgentState, and GetAgentState keeps answering from it. That matches how logout already leaves the AgentID on the device. Modelling a logged-out state would mean naming enum members this file does not use today, and I would rather not guess them.

Tests should pin down the fallback for an unknown agent, which is logged in with reason 0. They should check the round trip of state and reason through SetAgentState. They should check that AgentLogin resets to logged in with reason 0, and that a login on an unmonitored device records nothing. For the pending path they need four cases: deferral while a call is up, the change after DisconnectCall, immediate application with no call, and immediate application after a finished call. A last case should show that SetAgentState cancels a pending request, so a later disconnect does not revert it.

All return codes stay as they are. Every touched method still returns 0, and SetAgentStatePending returns what SetAgentState returns, which is also 0. No event is added or reordered, and MakeCall, Answer and the other call paths behave exactly as before. Only GetAgentState's out values change, and only for agents that have had a login or a state recorded.

@@ -198,6 +198,19 @@
 
         private _ITServerEvents_PChallengeEventHandler pChallenge;
 
+        // Agent states and reason codes last recorded for each AgentID. GetAgentState answers
+        // from here and falls back to logged in with reason code 0 for an agent with no entry.
+        private Dictionary<string, AXCIS_AGENT_STATE> agentStates = new Dictionary<string, AXCIS_AGENT_STATE>();
+
+        private Dictionary<string, int> agentReasonCodes = new Dictionary<string, int>();
+
+        // States requested with SetAgentStatePending while the agent's device holds a call. They
+        // take effect when DisconnectCall ends that call.
+        private Dictionary<string, KeyValuePair<AXCIS_AGENT_STATE, int>> pendingAgentStates = new Dictionary<string, KeyValuePair<AXCIS_AGENT_STATE, int>>();
+
+        // Handles of monitored devices whose call DisconnectCall has already ended.
+        private HashSet<string> disconnectedHandles = new HashSet<string>();
+
         /// <summary>
         /// Allows agent to log into a skill group and/or  associates a UserID with a particular skill group. The recommended behavior for associating a UserID with  a device is to use the chaining phone logins event.ReleaseCall function to logout.  This also logs the agent out of any skill groups.  If the AgentLogin query is directed to a Logical Agent, then a skill  group is specified by the Queue parameter.  If the AgentLogin query is directed to a Physical Agent  then the Physical Agent is logged into each skill group associated  with the specific login ID.  If only a UserID is specified then the AgentLogin query simply  associates a UserID with the device and no logins to skill groups  are performed
         /// </summary>
@@ -216,10 +229,14 @@
         public int AgentLogin(string AgentID, string AgentPasswd, string DeviceNum, string Queue = "")
         {
             try{
-                // Logging in only stamps AgentID on a device that is already monitored. For an
-                // unknown DeviceNum the indexer throws and the catch swallows it, so the call
-                // still reports 0, and AgentPasswd and Queue are ignored.
+                // Logging in stamps AgentID on a device that is already monitored and starts the
+                // agent off logged in with reason code 0, dropping any pending state. For an
+                // unknown DeviceNum the indexer throws and the catch swallows it, so no state is
+                // recorded, the call still reports 0, and AgentPasswd and Queue are ignored.
                 deviceList[DeviceNum].AgentID = AgentID;
+                agentStates[AgentID] = AXCIS_AGENT_STATE.AXCIS_AGENT_LOGGED_IN;
+                agentReasonCodes[AgentID] = 0;
+                pendingAgentStates.Remove(AgentID);
             }
             catch (Exception e){
             }
@@ -280,6 +297,10 @@
                 // returns 0.
                 MonitoredDevice d = deviceList.Values.Where(x => x.ConnectionHanlde == ConnectionHandle).First();
                 invokeEvent(EventType.Disconnected, d, 1000);
+                // The call has ended for the agent on this device, so a state requested with
+                // SetAgentStatePending during it takes effect now.
+                disconnectedHandles.Add(d.ConnectionHanlde);
+                applyPendingAgentState(d.AgentID);
             }
             catch (Exception e){
                 // Not a monitored device's call: a consultation leg is disconnected, and any other
@@ -315,11 +336,20 @@
         /// </param>
         public int GetAgentState(string AgentID, [Optional] [DefaultParameterValue("")] string DeviceNum, [Optional] [DefaultParameterValue("")] string Queue, out AXCIS_AGENT_STATE AgentState, out AXCIS_TALK_STATE TalkState, out int ReasonCode)
         {
-            // Fixed answer whatever the agent or device: always logged in and idle, with reason
-            // code 0.
-            AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_LOGGED_IN;
+            // An agent with a state recorded by AgentLogin, SetAgentState or a pending state that
+            // has taken effect gets that state and its reason code. Any other agent gets the fixed
+            // answer: logged in with reason code 0. TalkState is always idle.
+            if (AgentID != null && agentStates.ContainsKey(AgentID))
+            {
+                AgentState = agentStates[AgentID];
+                ReasonCode = agentReasonCodes.ContainsKey(AgentID) ? agentReasonCodes[AgentID] : 0;
+            }
+            else
+            {
+                AgentState = AXCIS_AGENT_STATE.AXCIS_AGENT_LOGGED_IN;
+                ReasonCode = 0;
+            }
             TalkState = AXCIS_TALK_STATE.AXCIS_TALK_IDLE;
-            ReasonCode = 0;
             return 0;
         }
 
@@ -578,8 +608,14 @@
         /// </param>
         public int SetAgentState(string AgentID, AXCIS_AGENT_STATE State, string DeviceNum = "", string Queue = "", int ReasonCode = 0)
         {
-            // The requested state is not stored, so GetAgentState keeps returning logged in and
-            // idle afterwards.
+            // The requested state and reason code are stored for AgentID and replace any pending
+            // state, so GetAgentState reports them afterwards. DeviceNum and Queue are ignored.
+            if (AgentID != null)
+            {
+                agentStates[AgentID] = State;
+                agentReasonCodes[AgentID] = ReasonCode;
+                pendingAgentStates.Remove(AgentID);
+            }
             return 0;
         }
 
@@ -588,9 +624,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Requests an agent state that takes effect once the agent's current call is disconnected.
+        /// </summary>
         public int SetAgentStatePending(string AgentID, AXCIS_AGENT_STATE State, string DeviceNum = "", string Queue = "", int ReasonCode = 0)
         {
-            return 0;
+            if (AgentID == null)
+                return 0;
+            // With no monitored device for the agent, or no call on it that is still up, there is
+            // nothing to wait for and the state applies at once, as SetAgentState would.
+            MonitoredDevice d = deviceList.Values.Where(x => x.AgentID == AgentID).FirstOrDefault();
+            if (d == null || string.IsNullOrEmpty(d.ConnectionHanlde) || disconnectedHandles.Contains(d.ConnectionHanlde))
+                return SetAgentState(AgentID, State, DeviceNum, Queue, ReasonCode);
+            // A later request replaces an earlier one that has not yet taken effect.
+            pendingAgentStates[AgentID] = new KeyValuePair<AXCIS_AGENT_STATE, int>(State, ReasonCode);
+            return 0;
+        }
+
+        // Moves the pending state of agentID, if any, into its current state and reason code.
+        // It must not throw, because DisconnectCall calls it inside its try block.
+        private void applyPendingAgentState(string agentID)
+        {
+            if (agentID == null || !pendingAgentStates.ContainsKey(agentID))
+                return;
+            agentStates[agentID] = pendingAgentStates[agentID].Key;
+            agentReasonCodes[agentID] = pendingAgentStates[agentID].Value;
+            pendingAgentStates.Remove(agentID);
         }
 
         public int GetPBXVersion(out string versionString)
